The Korean interface still shows text a Korean user cannot rely on. Everything about passwords, the display-off task and the warning about a server IP address equal to the local machine's is in English. Two labels carry a stray Latin letter. A station is sometimes called a train station or a broadcaster, and the host failover task reads as a failure. The host-name length, firmware downgrade, driver mismatch and backup selection messages are garbled or misleading, and the downgrade prompt misnames the "No" answer. These texts should read as correct, consistent Korean, with placeholders unchanged.

SetLanguageTo_KO assigns Korean text to static fields on PreDefine, and CtrlLanguage calls it when Korean is wanted. It is a run of plain assignments, so there is no hot path in it and nothing worth speeding up. What is wrong is the content: several of the assigned strings are not Korean, or are Korean that says something else.

The clearest group is the password feature. TASKITEM_CHANGEPWD, DLG_PASSWORD_TXT, DLG_CHANGEPASSWORD_TXT, the three labels from STR_NEW_PASSWORD to STR_PASSWORD, and the five messages from STR_PASSWORD_ILLEGAL_ERROR to STR_CHANGE_PASSWORD_ERROR are all English. Their neighbours, such as DLG_UPDATEFW_TXT and STR_USE_DHCP's companion STR_IP, are already translated or are plain acronyms. A user who changes a password therefore meets an English task item, an English title, English labels and English errors inside an otherwise Korean window. TASKITEM_TURN_OFF_DISPLAY and STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING have the same problem.

For the password strings I use one word, 암호, everywhere. The label STR_CONFIRM_PASSWORD becomes "새 암호 확인", and STR_COMPARE_PASSWORD_ERROR repeats exactly that phrase, so the user can match the error to the label. The other common choice is 비밀번호, which is equally correct. What matters is that one term runs through the task item, the titles, the labels and the errors, and 암호 is the shorter of the two.

The second group is two typing slips. GUI_DESCRIPTION ends in a Latin "s" after the Korean word for management, and TASKITEM_SELECTALL starts with a Latin "S" before "모두 선택". The present lines give "네트워크 스테이션 관리s" and "S모두 선택". The new lines give "네트워크 스테이션 관리" and "모두 선택", and the latter then pairs properly with the neighbouring TASKITEM_UNSELECTALL, "모두 선택 취소".

The third group is the word for station. GUI_WINDOWNAME calls the product a 네트워크 스테이션, but DeviceListColItem_Station is "역", which is a railway station. STR_BACKUP_STATION_DESC uses 방송국, which is a broadcaster. TASKITEM_BACKUP_STATION is "역으로 장애 조치", and that is worse still, because 역으로 also reads as "conversely". I put 스테이션 in all of these places and in the downgrade prompt, since the window title has already settled the term. A short comment at the column header records the choice, because the same slip is easy to repeat when translating from the English word alone.

TASKITEM_BACKUP_HOST needs its own correction. "호스트에 의한 장애" says "a failure caused by the host", so the menu entry names a problem rather than an action. Its sibling, TASKITEM_BACKUP_STATION, already contains 장애 조치, the usual term for failover. I make the two parallel as "호스트별 장애 조치" and "스테이션별 장애 조치", so the user sees one operation offered in two ways.

STR_FW_NEED_TO_BE_DOWNGRADE is the most serious of the long messages, because the user has to decide something from it. The present text has broken verb endings and tells the user to click \"없음 \" to decline. 없음 means "none", not "no", and both quoted answers have a space before the closing quote. The last sentence ends in 없습니다, so the instruction to cancel and install a newer driver first comes out as a statement that something does not exist. The new text gives the reason, then says what \"예\" does, then what \"아니요\" does. I keep the two choices and the advice to contact the dealer, so the meaning the dialog depends on is unchanged.

STR_PC_HOSTNAME_OVER_SIZE_WARNING contains a misspelt English word, "charcaters", in the middle of a Korean sentence, and says a name is "bigger" than 24 characters. The new wording says the name exceeds 24 characters and that clients cannot be assigned to such a host. The number 24 stays, so the comment above it remains true. STR_CONTACT_VENDOR_GET_SW_PACKAGE has missing spaces and an order that mixes a request with a description. I rewrite it as three clear sentences with the same content: the driver does not match the model, replace it, and ask the dealer if there is no driver.

The two backup descriptions deserve care, because they are meant to be opposites. The comment between them says that one picks hosts to back up the local host, and the other picks stations for which the local host acts as backup. The present STR_BACKUP_HOST_DESC says "로컬 호스트로 백업 할", which means backing up to the local host, so both descriptions point in the same direction. The new text asks for the host to be used as the backup host of the local host, which agrees with the comment. I leave the comment as it is.

An alternative is to leave the English strings alone and have missing translations fall back to a default language. That would not help here, because the fields are assigned and the code has no way of telling that their content is English or wrong. Correcting the literals in place is the direct solution. It keeps every field name and the type of every value, so nothing that reads PreDefine has to change.

The one string in these groups with a format item is STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING. With the argument 127.0.0.1, the present line yields: The server IP address "127.0.0.1" is illegal because a duplicate IP address is the same with local machine. The new line yields: 서버 IP 주소 "127.0.0.1"은(는) 로컬 컴퓨터의 IP 주소와 중복되므로 잘못된 주소입니다. The {0} stays inside its quotes, and I write the particle as 은(는), because the right form depends on how the last digit is read. None of the other rewritten strings has a format item, before or after.

I split the long messages at sentence boundaries with +. All operands are string literals, so the compiler folds them into one constant, and the field still receives a single string with no work at run time. Each piece except the last ends in a space, which is the detail to check, because a missing one would run two sentences together.

Two things outside these lines still have to be checked. If any code compares a task item's caption with a literal instead of with the PreDefine field, the new captions would break it, though comparing with the field is far more likely. Dialog layout also probably copes, since the new password labels are shorter than the English ones, but the column for DeviceListColItem_Station grows from one character to four and is worth a look on screen.

A test should select Korean and then pin a few facts. The password, display-off and IP strings contain no English words apart from the acronym IP, and formatting the IP warning with one argument puts that argument inside the quotes. DeviceListColItem_Station equals "스테이션", and STR_FW_NEED_TO_BE_DOWNGRADE contains both \"예\" and \"아니요\" without inner spaces. Searching every string for the character 역 would be a poor check, because it is also part of unrelated Korean words, so exact comparison on the affected fields is better.

@@ -28,7 +28,7 @@
             //
             // This is the description of velrania at tailor page.
             //
-            PreDefine.GUI_DESCRIPTION = "네트워크 스테이션 관리s";
+            PreDefine.GUI_DESCRIPTION = "네트워크 스테이션 관리";
             PreDefine.GUI_ALLRIGHT_RESERVED = "모든 권리가 보유됨.";
             PreDefine.GUI_COMPANY_URL = "http://www.vendor.example";
 
@@ -66,7 +66,9 @@
             PreDefine.DeviceListColItem_Location = "위치";
             // Column headers are independent fields, so a language file can relabel any column
             // without touching the others.
-            PreDefine.DeviceListColItem_Station = "역";
+            // A station is the network device, so it is always written "스테이션", as in the window
+            // title. The dictionary words for a railway or broadcasting station do not fit here.
+            PreDefine.DeviceListColItem_Station = "스테이션";
             PreDefine.DeviceListColItem_User = "사용자";
 
             //
@@ -82,7 +84,7 @@
             // 
 
             PreDefine.TASKITEM_SCAN = "검색 시작";
-            PreDefine.TASKITEM_SELECTALL = "S모두 선택";
+            PreDefine.TASKITEM_SELECTALL = "모두 선택";
             PreDefine.TASKITEM_UNSELECTALL = "모두 선택 취소";
             PreDefine.TASKITEM_HOTKEY = "바로가기 키 설정";
             PreDefine.TASKITEM_SEARCHCLIENT = "검색";
@@ -92,12 +94,14 @@
             PreDefine.TASKITEM_NETWORK = "네트워크 설정";
             PreDefine.TASKITEM_RESTARTDEVICE = "장치 다시 시작";
             PreDefine.TASKITEM_UPDATEFW = "펌웨어 업데이트";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
+            PreDefine.TASKITEM_CHANGEPWD = "암호 변경";
             PreDefine.TASKITEM_SETLOCATION = "위치 이름 변경";
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "클라이언트 식별";
-            PreDefine.TASKITEM_BACKUP_HOST = "호스트에 의한 장애";
-            PreDefine.TASKITEM_BACKUP_STATION = "역으로 장애 조치";
-            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Turn off the display";
+            // The same failover operation, chosen either by host or by station, so the two
+            // captions are worded alike.
+            PreDefine.TASKITEM_BACKUP_HOST = "호스트별 장애 조치";
+            PreDefine.TASKITEM_BACKUP_STATION = "스테이션별 장애 조치";
+            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "디스플레이 끄기";
 
             //
             // 다이얼로그 제목 문자열
@@ -106,8 +110,8 @@
             PreDefine.DLG_RENAME_TXT = "클라이언트 이름 바꾸기";
             PreDefine.DLG_NETWORK_TXT = "네트워크 설정";
             PreDefine.DLG_UPDATEFW_TXT = "펌웨어 업데이트";
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
+            PreDefine.DLG_PASSWORD_TXT = "암호 인증";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = "암호 변경";
             PreDefine.DLG_SETLOCATION_TXT = "위치 이름 변경";
             PreDefine.DLG_HOTKEY_TXT = "바로가기 키 설정";
             PreDefine.DLG_SEARCH_CLIENT_TXT = "검색";
@@ -126,9 +130,10 @@
             // 다이얼로그 문자열
             //
 
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            // STR_COMPARE_PASSWORD_ERROR quotes the first two labels, so keep the wording in step.
+            PreDefine.STR_NEW_PASSWORD = "새 암호";
+            PreDefine.STR_CONFIRM_PASSWORD = "새 암호 확인";
+            PreDefine.STR_PASSWORD = "암호";
             PreDefine.STR_USE_DHCP = "DHCP";
             PreDefine.STR_IP = "IP 주소";
             PreDefine.STR_SUBNET = "서브넷";
@@ -175,11 +180,11 @@
             //
             PreDefine.STR_UNASSIGN_ERROR = "클라이언트 이름: \t{0}\nIP 주소: \t\t{1}\nMAC: \t\t{2}\n\n지정 지우기에 실패했습니다.";
             PreDefine.STR_ASSIGN_ERROR = "클라이언트 이름: \t{0}\nIP 주소: \t\t{1}\nMAC: \t\t{2}\n\n클라이언트 지정에 실패했습니다.";
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password.";
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "잘못된 암호입니다.";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "암호를 입력하십시오.";
+            PreDefine.STR_RESET_PASSWORD = "암호를 재설정하시겠습니까?";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "새 암호와 새 암호 확인이 일치하지 않습니다.";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "암호 변경에 실패했습니다.";
 
             // Same three-argument layout as the assign and unassign errors, so a caller can format
             // any of these failure messages with one argument set.
@@ -218,7 +223,7 @@
             PreDefine.STR_IP_OCCUPIED_ERROR = "네트워크에서 중복 IP 주소가 발견되었기 때문에 이 IP 주소는 잘못된 주소입니다.";
 
             /// This IP may have the same IP with local host, so do not permit user to use it as staion's IP address.
-            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "The server IP address \"{0}\" is illegal because a duplicate IP address is the same with local machine.";
+            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "서버 IP 주소 \"{0}\"은(는) 로컬 컴퓨터의 IP 주소와 중복되므로 잘못된 주소입니다.";
 
             PreDefine.STR_IP_IS_NOT_VALID_ERROR = "IP/서브넷이 잘못되었습니다.";
             // Begins with a space because it is a suffix: prefixed text such as an entered octet
@@ -273,19 +278,30 @@
 
             // The text states a 24-character limit on the local PC name for assigning clients to
             // the host.
-            PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING = "로컬 컴퓨터의 PC 이름은 24 자보다 큽니다. 24 charcaters 초과 PC의 이름을 가진 호스트에 할당 클라이언트는 허용되지 않습니다.";
+            PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING =
+                "로컬 컴퓨터의 이름이 24자를 초과합니다. " +
+                "이름이 24자를 초과하는 호스트에는 클라이언트를 지정할 수 없습니다.";
 
             PreDefine.STR_FW_NEED_TO_BE_UPGRADE = "계속하려면 선택한 클라이언트의 펌웨어를 업데이트해야 합니다. 지금 펌웨어를 업데이트하시겠습니까?";
-            PreDefine.STR_FW_NEED_TO_BE_DOWNGRADE = "작업 안정성 들어, 호스트 서버에 역을 지정하기 전에, 다운 그레이드 할 펌웨어를하시기 바랍니다하거나 새로 추가된 역의 현재 드라이버를 업그레이 드합니다. 를 클릭하십시오 \"예 \"기존 드라이버를 일치하도록 역에 대한 다운 그레이드 펌웨어를합니다. 또는를 클릭 \"없음 \"먼저 최신 드라이버를 (그것이 가능하지면 대리점에 문의)을 취소하고 설치이 없습니다.";
+            // The quoted words are the two answers the user can give: "예" downgrades the firmware,
+            // "아니요" cancels so that a newer driver can be installed first.
+            PreDefine.STR_FW_NEED_TO_BE_DOWNGRADE =
+                "작업 안정성을 위해, 새로 추가된 스테이션을 호스트 서버에 지정하기 전에 스테이션의 펌웨어를 다운그레이드하거나 현재 드라이버를 업그레이드하십시오. " +
+                "기존 드라이버와 일치하도록 스테이션의 펌웨어를 다운그레이드하려면 \"예\"를 클릭하십시오. " +
+                "취소하고 최신 드라이버를 먼저 설치하려면 \"아니요\"를 클릭하십시오. " +
+                "최신 드라이버가 없으면 대리점에 문의하십시오.";
 
             PreDefine.STR_CONTACT_VENDOR_GET_FW = "";
-            PreDefine.STR_CONTACT_VENDOR_GET_SW_PACKAGE = "LAN 스테이션을위한 최신 드라이버가 새로 추가된 LAN 스테이션 모델과 일치하지 않습니다. 기존 드라이버를 제거하십시오, 그리고이 모델에 맞는 드라이버를 설치합니다. 당신이 드라이버를 가지고 있지 않다면 대리점에 문의하십시오.";
+            PreDefine.STR_CONTACT_VENDOR_GET_SW_PACKAGE =
+                "LAN 스테이션용 최신 드라이버가 새로 추가된 LAN 스테이션 모델과 일치하지 않습니다. " +
+                "기존 드라이버를 제거한 다음 이 모델에 맞는 드라이버를 설치하십시오. " +
+                "드라이버가 없으면 대리점에 문의하십시오.";
             // Shown while firmware is being written, asking the user not to interrupt the update.
             PreDefine.STR_FW_UPDATE_IN_PROGRESS = "펌웨어 업데이트가 진행 중입니다.  중간에 중단하지 마십시오.";
-            PreDefine.STR_BACKUP_HOST_DESC = "로컬 호스트로 백업 할 대상 호스트를 선택합니다.";
+            PreDefine.STR_BACKUP_HOST_DESC = "로컬 호스트의 백업 호스트로 사용할 대상 호스트를 선택합니다.";
             // Paired with the description above: one picks hosts to back up the local host, the
             // other picks stations for which the local host acts as backup.
-            PreDefine.STR_BACKUP_STATION_DESC = "로컬 호스트가 백업 호스트 역할을하는 방송국을 선택합니다.";
+            PreDefine.STR_BACKUP_STATION_DESC = "로컬 호스트가 백업 호스트 역할을 하는 스테이션을 선택합니다.";
 
             /// This group can't translate because the contents of data are internal used
             PreDefine.TURNOFF_DISPLAY_VALUE_STR = PreDefine.KO_TURNOFF_DISPLAY_VALUE_STR;
